RegexMaskedTextBox tests a paste against its pattern, but the plain Delete and Backspace keys can still leave text that the pattern rejects. With "^\d+[aA]{0,1}$", deleting the digit from "1a" leaves "a". A form should be able to ask for those two keys to be held to the pattern as well. Boxes that do not ask must behave as now, and emptying a box must stay possible.

The control exists to keep its text inside RegexPattern, and OnKeyDown already sets SuppressKeyPress when the text a paste would produce fails _regex. Plain Delete and Backspace get no such test: they arrive at base.OnKeyDown with nothing having looked at the text they leave behind. Forms in the program set patterns such as "^\d+[aA]{0,1}$", where removing one character from a valid value can give an invalid one.

I make this an option, RestrictDeletion, which is false unless a form sets it. Blocking deletions everywhere would change how existing forms feel, because a user may delete the leading digit in order to type another, and passing through an invalid value is then convenient. The check belongs in OnKeyDown and not in the key press path, because Delete produces no character, and SuppressKeyPress stops both keys there. The text left behind needs its own helper, GetTextAfterDeletion, since with no selection these keys remove a neighbour of the caret: the character before it for Backspace, the one after it for Delete. With a selection, both remove just the selection.

Take the text "1a" with the caret at 0 and that pattern. At present Delete goes through and leaves "a", which does not match. With RestrictDeletion on, the helper returns "a", the match fails, and SuppressKeyPress becomes true, so "1a" stays. With the caret at 2, Backspace gives "1", which matches, so the key works as usual.

Two cases must not trap the user. An empty result is always allowed, because "^\d+$" rejects the empty string and the last digit could otherwise never be removed. Text that already fails the pattern, for instance because code assigned it, is also left free to edit; otherwise repairing it one character at a time could be refused at every step. At the edges, Backspace at position 0 and Delete at the end remove nothing, so the helper returns the text unchanged and the key is not suppressed. Combinations with Control or Alt are left out because they do not mean a single-character deletion, and Shift+Delete is left out because it is a cut. Deleting through the context menu does not pass through this check either. The helper counts one character, so a line break in a multiline box would be judged as half removed; these patterns are meant for single-line values, so I accept that.

A test should pin down that "1a" keeps its digit with the option on and loses it with the option off. It should also check that a lone "1" can be erased, that a selection is judged as a whole, that invalid text such as "a1b" can still be shortened, and that both caret edges are harmless.

@@ -18,6 +18,12 @@
         {
             this.CharacterCasing = DefaultCharacterCasing;
         }
+
+        /// <summary>
+        /// When true, the Delete and Backspace keys are also suppressed if the text they would leave
+        /// fails the pattern. Emptying the box is always allowed. The default is false.
+        /// </summary>
+        public bool RestrictDeletion { get; set; }
 
         public string RegexPattern
         {
@@ -61,7 +67,31 @@
                 e.SuppressKeyPress = !this._regex.IsMatch(pasteText);
             }
 
+            if (this.RestrictDeletion && !e.Control && !e.Alt &&
+                ((e.KeyCode == Keys.Back) || (!e.Shift && (e.KeyCode == Keys.Delete))))
+            {
+                // Text that already fails the pattern stays editable, so that it can be repaired.
+                var remainingText = this.GetTextAfterDeletion(e.KeyCode == Keys.Back);
+                if (remainingText.Length > 0 && this._regex.IsMatch(this.BaseText))
+                    e.SuppressKeyPress = !this._regex.IsMatch(remainingText);
+            }
+
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Example: for text "ABCD" with the caret at 1 and no selection, Backspace leaves "BCD" and
+        /// Delete leaves "ACD". With a selection, both keys remove just the selection.
+        /// </summary>
+        private string GetTextAfterDeletion(bool backwards)
+        {
+            var text = this.BaseText;
+
+            if (this.SelectionLength > 0)
+                return text.Remove(this.SelectionStart, this.SelectionLength);
+
+            var index = backwards ? this.SelectionStart - 1 : this.SelectionStart;
+            return (index < 0 || index >= text.Length) ? text : text.Remove(index, 1);
         }
 
         protected bool OnKeyPress(string textToInsert)
